The shared test helper that runs child programs has a three-minute limit that does not really work. It reads stdout to the end before it starts the clock, so a child that hangs with its output open blocks the test run forever. When the limit does fire, the failure says only that the program did not finish and drops everything it printed. Runs should really stop at a limit, and callers should be able to choose that limit. A LSA_TEST_RUN_TIMEOUT_SECONDS environment variable should set the default for slow machines. A timeout failure should state the limit and include the output captured so far.

Today `TestSupport.Run` starts the child, closes its stdin and reads stderr asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `process.WaitForExit(TimeSpan.FromMinutes(3))`. The comment above that call says that after three minutes the tree is killed and the call throws. That is only true for a child that has already closed its stdout. `ReadToEnd` returns at end of stream, and a console program normally reaches end of stream only when it exits. A hung agent therefore never gets past the read, and the wait with its limit is never reached. The limit protects only a narrow case: a child that closes stdout but keeps running.

Take a child that prints one line and then blocks on a network call that never returns. Under the present lines, `ReadToEnd` waits without end, the test never fails, and the whole test run hangs. Under the new lines both streams are read with `ReadToEndAsync`. The call waits on `Task.WhenAll(process.WaitForExitAsync(), stdout, stderr)` with the limit. When the limit passes, the tree is killed, and the call throws a TimeoutException such as "dotnet did not finish within 00:03:00." followed by the line the child did print.

I want the run to count as finished only when the child has exited and both streams have ended. That is why I combine the exit task with the two read tasks and do not wait on the exit alone. If the agent starts a grandchild that inherits the pipes, the parent can exit while the reads never end. In that case the old code also blocked in `ReadToEnd`. With everything under one bounded wait, this case runs into the limit as well, and a hang becomes a failure.

I considered keeping the synchronous read and moving the wait in front of it. That does not work: the child fills its stdout pipe, blocks on the write, never exits, and the wait reports a timeout for a program that was only waiting to be read. The existing comment about stderr being read asynchronously already guards that kind of stall for one stream. Reading both streams asynchronously extends the same idea, so I rewrite that comment rather than leave it wrong.

When the limit fires, I call `process.Kill(true)` and catch `InvalidOperationException`. The parent may already be gone while a grandchild still holds the pipe, and a failed kill on an exited process must not hide the timeout. This mirrors how the stub server's Dispose already treats a kill as best effort. Killing the tree closes the pipes, so the read tasks usually complete right after. For the failure message I wait up to five seconds for them. Each stream that completed successfully is appended, stdout first, to match the order Run already uses for its normal result. A stream that did not finish is marked "(stdout not read to its end)" or the stderr equivalent, so the message never blocks and never pretends a stream was empty.

The exception type stays TimeoutException, so anything that catches it keeps working. The message grows from "X did not finish." to "X did not finish within <limit>." plus the captured output. That is the point of the change: a timed-out agent test is only debuggable if the message shows where the agent was.

For the option I add a trailing optional `TimeSpan? timeout = null` parameter to Run. Putting it last matters. The updater tests call Run with a file name, an argument list and an environment dictionary, and `AgentInstall.Run` passes four positional arguments ending in the working directory. Both still bind exactly as before. A null timeout means the default. A zero or negative limit is rejected with an ArgumentOutOfRangeException naming `timeout`, because `Task.Wait` would treat minus one millisecond as infinite, and a silent infinite wait is what I am removing.

The default becomes a public `DefaultRunTimeout` that `AgentInstall` can use. It is read once from LSA_TEST_RUN_TIMEOUT_SECONDS. If that variable holds a positive whole number, the default is that many seconds; anything else, including unset, "abc", "0" or "-5", gives three minutes. So "90" makes the default 00:01:30, and an unset variable leaves every existing test at the three minutes it has now. A machine that legitimately needs longer can raise the limit without touching code, and an impatient developer can lower it. I read it through a small private static method placed next to the other static helpers, to keep the field initializer plain.

`AgentInstall.Run(params string[] args)` cannot take an optional parameter after its params array. Inserting a TimeSpan in front would break every `Run("--protect-key", key)` style call. So Run stays as it is and delegates to a new `RunWithin(TimeSpan timeout, params string[] args)` with `TestSupport.DefaultRunTimeout`. The environment with LOGSENTINEL_WINDOWS_STANDIN and the install folder as working directory now live in one place, inside RunWithin. `WithKey` goes through Run and keeps the default limit, which is fine for a key store.

The file header says the helpers "run processes and capture their output". I extend that to mention the time limit so the overview stays accurate. The Run doc comment now describes when the call finishes, what happens on timeout, and what the exception carries. The old inline comment about three minutes goes away, since the number now lives with the default.

Some edge cases. If the child writes a lot and then hangs, the async reads keep draining both pipes, so the child is never blocked on output. At the timeout, the partial text is whatever was buffered by end of stream after the kill. If a read faults instead of completing, `finished.Wait` throws an AggregateException from the normal path. In the timeout path the fault is swallowed by the five-second wait and the stream is marked as not read. A process that finishes normally returns `stdout.Result + stderr.Result`, the same non-interleaved order as before, and the completed tasks return at once.

StubServer is deliberately left alone. Its startup loop has its own roughly ten-second poll and an explicit error message, and its process is meant to outlive any single call, so it is not a Run. The manual ProcessStartInfo that the agent tests build for a long-running agent is also out of scope. It is probably killed by the test itself.

A test should pin down three things. First, a child that sleeps far past a short limit (for example a shell sleep under a limit of one or two seconds) makes Run throw a TimeoutException within a few seconds, not hang. Second, that exception's message contains the limit and the text the child printed before sleeping. Third, a quick child such as `dotnet --version` still returns exit code 0 with its output under the default limit. A test of `RunWithin` with a small limit on an agent command that waits could cover the AgentInstall path. Setting LSA_TEST_RUN_TIMEOUT_SECONDS is read once per process, so that part is best left to manual use rather than asserted inside the suite.

@@ -1,6 +1,7 @@
 /*
- * Shared test helpers. They locate the repository and the built programs, run processes and
- * capture their output, and hand out temp folders that are deleted at process exit. StubServer
+ * Shared test helpers. They locate the repository and the built programs, run processes under a
+ * time limit and capture their output, and hand out temp folders that are deleted at process
+ * exit. StubServer
  * starts the stub server process and reads back the bodies it received. AgentInstall makes a
  * private copy of the built agent wired to that server. FixedOptions feeds fixed AgentOptions to
  * agent classes tested in process.
@@ -69,15 +70,37 @@
         return dirs;
     }
 
+    private static TimeSpan ReadDefaultRunTimeout()
+    {
+        // Only a positive whole number of seconds counts; anything else keeps three minutes.
+        var value = Environment.GetEnvironmentVariable("LSA_TEST_RUN_TIMEOUT_SECONDS");
+        return int.TryParse(value, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromMinutes(3);
+    }
+
+    /// <summary>
+    /// Run's limit when the caller gives none: three minutes, or the whole number of seconds in
+    /// LSA_TEST_RUN_TIMEOUT_SECONDS when that is set to a positive value.
+    /// </summary>
+    public static readonly TimeSpan DefaultRunTimeout = ReadDefaultRunTimeout();
+
     /// <summary>
     /// Returns the exit code and stdout followed by stderr; the two streams are not interleaved.
+    /// The call finishes when the child has exited and both streams have ended. If that takes
+    /// longer than timeout (DefaultRunTimeout when null), the whole process tree is killed and a
+    /// TimeoutException is thrown that names the limit and carries the output read so far.
     /// </summary>
     public static (int ExitCode, string Output) Run(
         string fileName,
         IEnumerable<string> args,
         IDictionary<string, string>? env = null,
-        string? workingDirectory = null)
-    {
+        string? workingDirectory = null,
+        TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultRunTimeout;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The time limit must be positive.");
         var psi = new ProcessStartInfo(fileName)
         {
             RedirectStandardOutput = true,
@@ -95,18 +118,23 @@
         // Closing stdin gives a child that reads input an immediate end of stream instead of a
         // wait.
         process.StandardInput.Close();
-        // stderr is read asynchronously while stdout is read synchronously, so a full stderr pipe
-        // cannot stall the child while stdout is drained.
+        // Both streams are read asynchronously, so neither a full pipe nor a child that keeps its
+        // output open can hold the call past the limit.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        // After three minutes the whole process tree is killed and the call throws.
-        if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
-        {
-            process.Kill(true);
-            throw new TimeoutException(fileName + " did not finish.");
+        // The run counts as finished only once the child has exited and both streams have ended,
+        // so a grandchild still holding a pipe also runs into the limit.
+        var finished = Task.WhenAll(process.WaitForExitAsync(), stdout, stderr);
+        if (!finished.Wait(limit))
+        {
+            // The whole process tree is killed; if the child itself has already exited, only the
+            // streams are still waited for.
+            try { process.Kill(true); } catch (InvalidOperationException) { /* already gone */ }
+            throw new TimeoutException(
+                $"{fileName} did not finish within {limit}.\n" + ReadSoFar(stdout, stderr));
         }
 
-        return (process.ExitCode, stdout + stderr.Result);
+        return (process.ExitCode, stdout.Result + stderr.Result);
     }
 
     /// <summary>
@@ -119,6 +147,18 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    // Output of a killed run: each stream that ends within five seconds of the kill is included,
+    // stdout first, and one that does not is marked as not read to its end.
+    private static string ReadSoFar(Task<string> stdout, Task<string> stderr)
+    {
+        try { Task.WaitAll(new Task[] { stdout, stderr }, TimeSpan.FromSeconds(5)); }
+        catch (AggregateException) { /* a failed read is marked below */ }
+        return ReadPart("stdout", stdout) + ReadPart("stderr", stderr);
+    }
+
+    private static string ReadPart(string name, Task<string> read) =>
+        read.IsCompletedSuccessfully ? read.Result : $"({name} not read to its end)\n";
 
     private static string FindRepoRoot()
     {
@@ -244,11 +284,18 @@
     public string LocalSettingsPath => Path.Combine(Dir, "appsettings.Local.json");
 
     /// <summary>
-    /// Runs inside the install folder, with its own host-state folder set through the environment.
+    /// Runs inside the install folder, with its own host-state folder set through the environment,
+    /// under TestSupport.DefaultRunTimeout.
     /// </summary>
     public (int ExitCode, string Output) Run(params string[] args) =>
+        RunWithin(TestSupport.DefaultRunTimeout, args);
+
+    /// <summary>
+    /// Like Run, but the agent is killed and a TimeoutException thrown once timeout has passed.
+    /// </summary>
+    public (int ExitCode, string Output) RunWithin(TimeSpan timeout, params string[] args) =>
         TestSupport.Run("dotnet", [Path.Combine(Dir, "LogSentinelAgent.dll"), .. args],
-            new Dictionary<string, string> { ["LOGSENTINEL_WINDOWS_STANDIN"] = StandIn }, Dir);
+            new Dictionary<string, string> { ["LOGSENTINEL_WINDOWS_STANDIN"] = StandIn }, Dir, timeout);
 
     /// <summary>
     /// Asserts the key was stored and returns the install for chaining. A later call replaces the
